When a payment calculation opens a new order on the line-item device, the item numbering should begin at 1. Today that happens only if the order is opened for the previous transactions. If that list is null and the order is opened for the current transactions, tax and total go back to zero but the item numbers carry on from whatever the window last used. A fresh order should look the same whichever list opens it. Numbering must still continue across both lists, and when an order is already open.

ReCalculate pushes two lists to the device, PreviousTransactions and then Transactions, and each has its own code for opening an order when bOrderStarted is false. Both zero cayanOrderTax and cayanOrderTotal on the window, send the start request, pause, send a delete-all with zero tax and total, pause again and set the started flag. The first one also sets cayanItem to 1. The second does not, and the comment above the second list even states that ids continue from the window's counter.

That counter is what each line item gets as its ItemID, through a post-increment on the window. Since it lives on the window and not in the method, it keeps its value from one calculation to the next. An order opened by the second list therefore has clean totals and an empty item list on the device, but its first item carries a leftover number. The start sequence is meant to reset the order as a whole, and here it resets everything except the numbering.

The path is narrow but reachable. The first section runs whenever PreviousTransactions is non-null, and that includes an empty array, so an empty list still opens the order and resets the counter. The second section only opens an order when PreviousTransactions is null, Transactions is not, and the caller passes false for bOrderStarted. Whether the service returns null or an empty array for a contract with no history I would have to check, but the code tests for null explicitly, so it has to behave properly in that case.

Take a window whose cayanItem stands at 4 because an earlier order had three items. A new calculation runs with bOrderStarted false, PreviousTransactions null and two entries in Transactions. Under the present lines tax and total become 0, the device is cleared, and the two items go out with ids 4 and 5. With the counter reset as part of opening the order, the same input sends ids 1 and 2, which is what the same two items would get if they sat in the first list.

Now take the ordinary case, with one previous transaction and two current ones, again with bOrderStarted false. The first section opens the order and sends id 1, then the local flag is true, so the second list appends with ids 2 and 3. That is right today and has to stay so. It also means I cannot simply set the counter to 1 ahead of the second list; the reset belongs strictly inside the branch that opens an order.

The smallest remedy is to copy the missing assignment into the second branch. I prefer not to leave it there, because the fault comes from having the same start sequence written out twice, with one copy lacking a step. A private method, StartLineItemOrder, can hold the whole sequence: zero the totals, start, pause, delete all, pause, set cayanItem to 1 and mark the window's order as started. Both branches then call it, and a later adjustment to the sequence reaches both lists.

Another option is to open the order once, before either list is looked at. That would need an extra condition so that a cart with both lists null does not open an empty order on the device, which the present null checks avoid. Keeping the two branches where they are and sharing only their content leaves the decision about when an order opens exactly as it is.

The local bOrderStarted has to be handled with some care. Today one chained assignment sets both the window's cayanOrderStarted and the parameter. The method can set the window's flag, but the parameter belongs to ReCalculate, so each branch sets it to true right after the call. Without that, the second branch would open another order and repeat the start and delete-all requests whenever the first list is empty. The order of requests and both 500 millisecond pauses stay as they are, so the device sees the same traffic apart from the ids. The pauses still block the calling thread, and the remark about that moves along with them.

Two comments become false and need rewording. The one above the second list says a start there does not reset cayanItem, and the one by the ItemID assignment says only a new order in the first list resets it to 1. Both should say that any newly opened order begins numbering at 1. The signature of ReCalculate does not change, so the only thing a caller can notice is the lower item ids on an order opened by the current transactions.

A test should record the ids sent to the device with the counter preset to something other than 1. Three cases matter: only Transactions present and no open order gives ids from 1; both lists present gives one unbroken run from 1; and bOrderStarted true continues from the preset value with no start or delete-all request. The client hangs off the window, so this probably needs a stand-in client there.

@@ -287,24 +287,8 @@
                   //start order, clear order and recalculate...
                   if (!bOrderStarted)
                   {
-                     ((PaymentWindow)App.GetTopParent(this)).cayanOrderTax = 0;
-                     ((PaymentWindow)App.GetTopParent(this)).cayanOrderTotal = 0;
-                     ((PaymentWindow)App.GetTopParent(this)).cayan.SendLineItemStartOrderRequest();
-                     // Fixed half-second pauses after the start-order and delete-all requests;
-                     // when called from Loaded they block the UI thread for that time.
-                     Thread.Sleep(500);
-                     // The clear request carries zero tax and total, matching the running totals
-                     // just reset on the window.
-                     var req = new Velsatro.Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
-                     {
-                        OrderTax = 0,
-                        OrderTotal = 0
-                     };
-                     ((PaymentWindow)App.GetTopParent(this)).cayan.SendLineItemDeleteAll(req);
-                     Thread.Sleep(500);
-
-                     ((PaymentWindow)App.GetTopParent(this)).cayanItem = 1;
-                     ((PaymentWindow)App.GetTopParent(this)).cayanOrderStarted = bOrderStarted = true;
+                     StartLineItemOrder();
+                     bOrderStarted = true;
                   }
 
                   // Each previous transaction becomes one SKU line item. The window's running tax
@@ -340,7 +324,7 @@
                      req.TypeValue = item.AccountId.ToString();
                      // ItemID comes from the window's cayanItem counter, which is
                      // post-incremented, so ids run 1, 2, 3 across both lists and across calls
-                     // until a new order in the first list resets it to 1.
+                     // until a new order, opened for either list, resets it to 1.
                      var opt = new Velsatro.Financial.Processing.Cayan.LineItem.Add.Request.Optional();
                      // ReSharper disable once AssignNullToNotNullAttribute
                      opt.ItemID = (((PaymentWindow)App.GetTopParent(this)).cayanItem++).ToString();
@@ -352,26 +336,15 @@
                }
 
                // When the previous-transaction list was sent, bOrderStarted is already true and
-               // these items append to that order. A start here does not reset cayanItem, so ids
-               // continue from the window's counter.
+               // these items append to that order. A start here resets cayanItem as well, so the
+               // ids of an order opened for this list also begin at 1.
                if (Cart is { TransactionCart.Transactions: not null })
                {
                   //start order, clear order and recalculate...
                   if (!bOrderStarted)
                   {
-                     ((PaymentWindow)App.GetTopParent(this)).cayanOrderTax = 0;
-                     ((PaymentWindow)App.GetTopParent(this)).cayanOrderTotal = 0;
-                     ((PaymentWindow)App.GetTopParent(this)).cayan.SendLineItemStartOrderRequest();
-                     Thread.Sleep(500);
-                     var req = new Velsatro.Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
-                     {
-                        OrderTax = 0,
-                        OrderTotal = 0
-                     };
-                     ((PaymentWindow)App.GetTopParent(this)).cayan.SendLineItemDeleteAll(req);
-                     Thread.Sleep(500);
-
-                     ((PaymentWindow)App.GetTopParent(this)).cayanOrderStarted = bOrderStarted = true;
+                     StartLineItemOrder();
+                     bOrderStarted = true;
                   }
 
                   // Same mapping as the previous-transaction loop; running tax and total continue
@@ -416,6 +389,33 @@
       }
 
       /// <summary>
+      /// Opens a new, empty order on the device and resets the running tax, total and item counter
+      /// on the window, so item ids begin at 1 whichever transaction list opens the order.
+      /// </summary>
+      private void StartLineItemOrder()
+      {
+         var window = (PaymentWindow)App.GetTopParent(this);
+
+         window.cayanOrderTax = 0;
+         window.cayanOrderTotal = 0;
+         window.cayan.SendLineItemStartOrderRequest();
+         // Fixed half-second pauses after the start-order and delete-all requests;
+         // when called from Loaded they block the UI thread for that time.
+         Thread.Sleep(500);
+         // The clear request carries zero tax and total, matching the running totals just reset.
+         var req = new Velsatro.Financial.Processing.Cayan.LineItem.DeleteAll.Request.Required
+         {
+            OrderTax = 0,
+            OrderTotal = 0
+         };
+         window.cayan.SendLineItemDeleteAll(req);
+         Thread.Sleep(500);
+
+         window.cayanItem = 1;
+         window.cayanOrderStarted = true;
+      }
+
+      /// <summary>
       /// Predicate for FirstOrDefault in buttonAddProduct_Click; it compares each product with ==
       /// against _matchProduct.
       /// </summary>
